The bank window can only be opened on its gem bundles. The class already has a coin title key and its sprite logic recognises coin bundles, but nothing lets a screen open the bank straight onto the coin offers. Add a way to open the bank on the coin page, with the coin title and the same bank-open statistic. Opening on gems must behave exactly as it does now.

Today the only public entry point is the static ShowGem. It stores the statistic tag, activates the instance and calls ShowGemItems, which runs LoadItems("gems") and sets the title from gemLocaleKey. Then it opens the window through GUIManager and tracks "Monetization"/"Bank Open" with the tag. The class also declares coinLocaleKey ("buy_coin"), and LoadItemCoroutine maps a first bundle whose id equals Player.Current.Items.Coins.id to type sprite 0. So the window is half prepared for a coin page, but no code path ever loads one. Every current caller passes a StatisticTag to ShowGem and expects the gem page, so that signature and its behaviour have to stay exactly as they are.

I will add an instance method ShowCoinItems that mirrors ShowGemItems. It calls LoadItems("coins") and takes its title from coinLocaleKey. I will also add a static ShowCoin(StatisticTag) next to ShowGem. Copying the five lines of ShowGem into ShowCoin would let the two drift apart. Instead I move the shared steps into one private static Show(tag, coins) helper: storing statisticTag, activating the object, opening through GUIManager and tracking the event. It only chooses between ShowCoinItems and ShowGemItems. ShowGem then becomes Show(tag, false), which runs the same statements in the same order as now. I considered a public method that takes a page string and a locale key, but that would push the page names and keys out to every caller. Two named entry points keep those details inside the class.

The page name "coins" has to match the page field of the coin entries in BankBundles.list. That is probably how the data is tagged, but it still has to be checked. If no entry matches, FindAll returns an empty list, the coroutine's loop never runs, and the window opens with the coin title and no rows, so nothing throws. Rows on the coin page still take their images from gemImageSprites[i] by row index, so that array must cover the number of coin bundles too. I leave that as it is, because the row layout is shared and this change is only about which page is shown. The tracked event stays "Bank Open" with the tag for both pages, so existing analytics keep counting bank opens the same way.

For example, ShowGem(StatisticTag.SPEEDUP) now loads "gems", computes page = 1 when the first bundle has the gem id, shows the "buy_gem" title and tracks "SPEEDUP". After the change it does exactly the same. ShowCoin(StatisticTag.SPEEDUP) loads "coins", gets page = 0 from a first bundle with the coin id, picks typeSprite[0], shows "buy_coin" and tracks "SPEEDUP".

A test should open the bank through ShowCoin and check three things: the title uses the coin key, the rows come only from the "coins" page, and the window is reported open. A second test should confirm that ShowGem still opens the gem page with the gem title.

@@ -80,6 +80,12 @@
         titleText.text = Language.Get(gemLocaleKey);
     }
 
+    public void ShowCoinItems()
+    {
+        LoadItems("coins");
+        titleText.text = Language.Get(coinLocaleKey);
+    }
+
     protected override void Awake()
     {
         instance = this;
@@ -97,9 +103,25 @@
 
     public static void ShowGem(StatisticTag pStatisticTag)
     {
+        Show(pStatisticTag, false);
+    }
+
+    /// <summary>
+    /// Opens the bank on the "coins" page; otherwise behaves like ShowGem.
+    /// </summary>
+    public static void ShowCoin(StatisticTag pStatisticTag)
+    {
+        Show(pStatisticTag, true);
+    }
+
+    static void Show(StatisticTag pStatisticTag, bool coins)
+    {
         statisticTag = pStatisticTag;
         instance.gameObject.SetActive(true);
-        instance.ShowGemItems();
+        if (coins)
+            instance.ShowCoinItems();
+        else
+            instance.ShowGemItems();
         GUIManager.Instance.GetWindow<UIBank>().Open();
         Statistics.TrackEvent("Monetization", "Bank Open", pStatisticTag.ToString());
     }
